A pattern for an unsupported native query has to commit on QueryType. It either expects a value, and then never matches a query without one, or it expects none, and then never matches a query that has one. Code that only wants to recognise an unsupported query, whatever its type, therefore needs two patterns and has to try both. It should be possible to build a single pattern that matches every DrNativeUnsupportedQuery, in single and multi matching alike, and whose pattern text is distinct from the existing forms. Patterns built the way they are today must behave exactly as before.

DrNativeUnsupportedQueryMatcher looks at one property, QueryType, through an OptionMatcher. Match has three outcomes for a node of the right type. If both the node and the pattern have a QueryType, the sub-matcher decides. If neither has one, the result is a plain success. If only one side has one, the result is MatchResult.Fail. MultiMatchCompound applies the same rule, and on a one-sided presence it stops with yield break.

That rule is sensible when the pattern cares about QueryType, but it leaves no way to say that QueryType is irrelevant. An unspecified OptionMatcher does not mean "anything goes"; it means "the value must be absent". For this node type that is awkward, because the natural question about an unsupported query is often just whether the node is one. Its type is at most extra detail.

Two nodes show the gap. Node A has a QueryType value and node B has none. A pattern with an unspecified QueryType gives Fail for A and success for B. A pattern with a specified QueryType whose inner matcher accepts everything gives success for A and Fail for B, because B takes the last else branch before the inner matcher is ever asked. No single OptionMatcher covers both nodes, however permissive its inner matcher is.

I could relax the presence rule itself, so that an unspecified QueryType accepts a present value. That would silently change what existing patterns mean: one that matches only B today would start matching A as well. The other matchers in the program override the same three methods, and code that combines them probably relies on the strict rule. I therefore leave the strict meaning alone and make the loose one an explicit choice at construction.

The choice is a parameterless constructor that sets a private AnyQueryType flag. Leaving out the matcher reads naturally as placing no condition on QueryType. I prefer a separate flag to treating a null QueryTypePropMatcher as the wildcard, because a null passed by mistake to the existing constructor would then quietly match everything. With the flag, that constructor never sets AnyQueryType, so it stays false and the old branches run in the old order.

In Match, the flag is tested before the QueryType conditions, so QueryTypePropMatcher is never dereferenced when it was not supplied. With the flag set, cont1 becomes a new MatchResult(true), which then passes through the existing success check and Combine. Nodes A and B now both succeed against the same matcher. The type check on the compound still comes first, so a scan query, for instance, still gets MatchResult.Fail.

MultiMatchCompound needs the same branch, since otherwise the two operations would disagree about the same pattern. With the flag set, it uses MatchResult.SingleElementSequence(cont), which is what the absent-on-both-sides case already does. For A and for B it yields the incoming currBs exactly once, so bindings gathered by an enclosing pattern carry on unchanged. One result is the right number, because there is only one way to ignore a property.

The new form binds nothing from QueryType, even when the node has a value. That is a deliberate limit: a caller who wants to capture the type still uses the constructor that takes an OptionMatcher, along with its presence rule. Trying to capture when present and accept when absent would give results whose bindings vary from node to node, and nothing here calls for that.

GenerateMatchinePattern also has to change, both because it calls QueryTypePropMatcher directly and because the text should tell the forms apart. A pattern with sub-pattern P still renders as "(DrNativeUnsupportedQuery _: ((@`_.QueryType` :P)))". The new form closes right after the type header and gives "(DrNativeUnsupportedQuery _)", which states a type and no property condition. If anything reads this text back, it still has to be checked that it accepts a header without clauses. The comments that describe the presence rule as universal, or QueryType as the only criterion, also need to mention the new form, or they become false.

Tests should run the new matcher against a node with a QueryType and one without, and expect success from Match and exactly one result, the same currBs object, from MultiMatchCompound. A compound of another type should give a failed Match and an empty sequence. The pattern text should equal "(DrNativeUnsupportedQuery _)". Beside these, I would pin the four presence combinations for a matcher built with an OptionMatcher, so that it is clear the strict rule still holds there.

@@ -5,8 +5,9 @@
  * stops at the first failing property. MultiMatchCompound instead enumerates every way all
  * properties can match, threading the accumulated result from one property's matcher into the
  * next. Optional properties go through an OptionMatcher: they match only when the node value and
- * the pattern are both present or both absent. GenerateMatchinePattern renders the same property
- * list as pattern text.
+ * the pattern are both present or both absent. The one exception is
+ * DrNativeUnsupportedQueryMatcher, which can also be built to accept any QueryType, present or
+ * absent. GenerateMatchinePattern renders the same property list as pattern text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -627,15 +628,31 @@
             }
         }
         /// <summary>
-        /// Matches an unsupported query by its single optional QueryType property only.
+        /// Matches an unsupported query by its single optional QueryType property, or, when built
+        /// without a QueryType matcher, matches every unsupported query whatever its QueryType.
         /// </summary>
         public class DrNativeUnsupportedQueryMatcher : BaseTypeMatcher
         {
             /// <summary>
             /// Specified decides whether the pattern requires a QueryType value; Matcher is
-            /// consulted only when the node also has one.
+            /// consulted only when the node also has one. It is not set, and must not be used,
+            /// when AnyQueryType is true.
             /// </summary>
             private OptionMatcher QueryTypePropMatcher;
+            /// <summary>
+            /// True when the pattern places no condition on QueryType, so that a present and an
+            /// absent value are both accepted.
+            /// </summary>
+            private readonly bool AnyQueryType;
+
+            /// <summary>
+            /// Builds a matcher that accepts every unsupported query. QueryType is not examined
+            /// and contributes no bindings; use the other constructor to test or capture it.
+            /// </summary>
+            public DrNativeUnsupportedQueryMatcher()
+            {
+                this.AnyQueryType = true;
+            }
 
             public DrNativeUnsupportedQueryMatcher(OptionMatcher QueryTypePropMatcher)
             {
@@ -644,7 +661,8 @@
             /// <summary>
             /// Result cases: a node of another type gives Fail; QueryType present on both sides
             /// gives the sub-matcher's result; absent on both sides gives a plain success; present
-            /// on only one side gives Fail.
+            /// on only one side gives Fail. A matcher that accepts any QueryType gives a plain
+            /// success for every unsupported query.
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
@@ -656,7 +674,10 @@
                     // value carries its bindings.
                     cont = new MatchResult(true);
                     IMatchResult cont1;
-                    if (c.QueryType.HasValue && QueryTypePropMatcher.Specified)
+                    // Tested first, because QueryTypePropMatcher is not set in this case.
+                    if (AnyQueryType)
+                        cont1 = new MatchResult(true);
+                    else if (c.QueryType.HasValue && QueryTypePropMatcher.Specified)
                         cont1 = QueryTypePropMatcher.Matcher.MatchCompound(c.QueryType.Value);
                     else if (!c.QueryType.HasValue && !QueryTypePropMatcher.Specified)
                         cont1 = new MatchResult(true);
@@ -673,7 +694,8 @@
             /// <summary>
             /// Yields one result per way QueryType matches. When QueryType is absent on both sides,
             /// it yields the incoming currBs unchanged exactly once. A presence mismatch or another
-            /// node type yields nothing.
+            /// node type yields nothing. A matcher that accepts any QueryType yields currBs
+            /// unchanged exactly once for every unsupported query.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
@@ -682,7 +704,10 @@
                 {
                     DrNativeUnsupportedQuery c = (DrNativeUnsupportedQuery)compound;
                     IEnumerable<IMatchResult> final;
-                    if (c.QueryType.HasValue && QueryTypePropMatcher.Specified)
+                    // Ignoring QueryType is a single way to match, so there is a single result.
+                    if (AnyQueryType)
+                        final = MatchResult.SingleElementSequence(cont);
+                    else if (c.QueryType.HasValue && QueryTypePropMatcher.Specified)
                         final = QueryTypePropMatcher.Matcher.MultiMatchCompound(c.QueryType.Value, cont, ctxt);
                     else if (!c.QueryType.HasValue && !QueryTypePropMatcher.Specified)
                         final = MatchResult.SingleElementSequence(cont);
@@ -700,12 +725,20 @@
 
             /// <summary>
             /// With a sub-pattern P the output is "(DrNativeUnsupportedQuery _: ((@`_.QueryType`
-            /// :P)))": three opening and three closing parentheses around the single clause.
+            /// :P)))": three opening and three closing parentheses around the single clause. A
+            /// matcher that accepts any QueryType has no clause to write, and its output is
+            /// "(DrNativeUnsupportedQuery _)".
             /// </summary>
             public override void GenerateMatchinePattern(System.Text.StringBuilder builder)
             {
                 builder.Append("(");
                 builder.Append("DrNativeUnsupportedQuery _");
+                // Without a property clause the pattern is closed right after the type header.
+                if (AnyQueryType)
+                {
+                    builder.Append(")");
+                    return;
+                }
                 builder.Append(": (");
                 builder.Append("(");
                 builder.Append("@`_.QueryType` :");
